A relation can return MappedNames with a different length from Names, so code pairing them by index silently mismatches or overruns. Reading a non-empty MappedNames whose count differs should fail with an InvalidOperationException giving both counts. Empty MappedNames and Names itself must behave as today.

Names and MappedNames come from separate native calls, and the comment above Names admits that nothing compares their lengths. The MappedNames getter simply returns whatever ToStringArray produces. The two arrays are probably meant to be read side by side, with entry i of one belonging to entry i of the other, so a length difference means the relation cannot be interpreted. Today that only surfaces later, as an index error or a dropped name far from its source.

I put the check in MappedNames because that array has little meaning without its counterpart, while Names is useful alone and should stay readable on a damaged relation. Checking in both getters would also make them call each other. Truncating or padding to the shorter or longer length would hide the fault and invent a pairing, so I prefer an exception carrying both counts. It is not a native failure code, so InvalidOperationException fits better than NativeException.

With three names and two mapped names, the present getter returns the two-element array; the new one throws, reporting 2 mapped names for 3 names. With three names and no mapped names, both return the empty array, since that plausibly describes a relation that maps nothing. A null array, should the conversion ever yield one, passes through unchanged, and a null Names counts as zero. Names is only read when there is something to compare, so an empty MappedNames costs no extra call.

The extra read has consequences: an error while reading Names can now surface from MappedNames, and a native change between the two reads could look like a mismatch. I accept both, because keeping a copy would go against holding no state beyond the handle. The header and the comment on Names need to describe the new behaviour. Construction is untouched, so TcRelationCollection still builds these objects as before. Tests should pin equal lengths, shorter and longer mapped lists, and the empty list.

@@ -5,6 +5,7 @@
  * NativeException.Throw, then convert the out value. Strings come back through StringWrapper,
  * arrays through ArrayWrapper and the relation map through SharedHandle, each living only inside
  * its using block. No state is kept beyond the inherited handle, and no call order is required.
+ * MappedNames is the exception to one call per getter: it may also read Names to compare lengths.
  */
 using System;
 
@@ -86,8 +87,9 @@
             }
             }
         /// <summary>
-        /// Names and MappedNames are read by separate native calls; nothing here checks that their
-        /// lengths match.
+        /// Names and MappedNames are read by separate native calls. Names is returned unchecked;
+        /// MappedNames throws InvalidOperationException when it has entries but not as many as
+        /// Names.
         /// </summary>
         public string[] Names { 
             get
@@ -115,7 +117,20 @@
                     {
                         NativeException.Throw(hr);
                     }
-                    return MappedNames.ToStringArray();
+                    string[] mappedNames = MappedNames.ToStringArray();
+                    // An empty list is passed on as it is; any other list has to pair up with
+                    // Names entry by entry.
+                    if (mappedNames != null && mappedNames.Length > 0)
+                    {
+                        string[] names = Names;
+                        int nameCount = names == null ? 0 : names.Length;
+                        if (mappedNames.Length != nameCount)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The relation reports {0} mapped names for {1} names.", mappedNames.Length, nameCount));
+                        }
+                    }
+                    return mappedNames;
                 }
             }
             }
